Looking up a stock record, either by product and inventory or by its own id, says nothing about what happens when there is no such record. A caller that cannot continue without one has no lookup that fails clearly, so a missing record is likely to surface later as a null reference that names neither the product nor the inventory. Offer a way to read a record that must exist, failing at once with an error that carries the ids asked for. Document the possible missing result on both existing lookups. They must keep behaving as they do now, and existing implementations must need no change.

The two single-record lookups, GetInventoryState and GetInvontoryStateById, are bare signatures that return an InventoryState. Neither carries a comment about the case where nothing matches. CreateInventoryState sits right beside the first one and takes the same product and inventory pair, which tells me that a pair without a record is an ordinary situation rather than corruption. The most likely result for such a pair is null, though that is decided in the implementation and still has to be checked there.

The trouble is for callers that do not mean to create anything. Code that reads a record in order to change it and pass it to UpdateInventoryState needs that record to be there. If the lookup hands back null, the failure comes at the first member access, or further away if the value is passed on, and a NullReferenceException does not say which product or inventory was involved. The ids were known at the moment of the lookup, so that is where the error should be raised.

I do not want the existing lookups themselves to start throwing. Some callers probably test for null and then call CreateInventoryState, and that is a reasonable use of the pair of methods. Adding members to the interface is no better, because every implementation and every hand-written test double would have to supply them, each repeating the same check. Extension methods over IInventoryStateRepository avoid both problems: they call the existing lookup, look at the result, and are available to any caller that imports this namespace. The check and the message wording then live in one place next to the contract.

So I put GetRequiredInventoryState and GetRequiredInventoryStateById in a static class after the interface. I spell the second one correctly, while GetInvontoryStateById keeps its odd spelling because other code may depend on it. For the exception I choose KeyNotFoundException. It describes a lookup by key that found nothing, and it comes from System.Collections.Generic, whose List type the interface already uses. InvalidOperationException would also do, but data access code tends to throw it for many unrelated reasons, so a caller could not easily tell a missing record from those.

Take product 17 and inventory 3, and suppose the repository returns null for them. Today GetInventoryState(17, 3) gives the caller null, and nothing in the later failure mentions 17 or 3. With the new method, GetRequiredInventoryState(17, 3) throws with the text "Stock record not found: product 17, inventory 3." For a lookup by id 42 that comes back null, the text is "Stock record not found: id 42." When a record does exist, both new methods return the very object the underlying lookup returned.

I consider making the message richer by calling GetInventoryStatesOfProduct to say whether the product has stock records elsewhere. That costs a second read on the failure path, and if that read failed too, its exception would hide the one that matters. The two ids are enough to find the problem. If an implementation already throws for a missing record, that exception passes through untouched, since I catch nothing.

The comments need care. On the two lookups I write that the result may be null and point to the strict variant, without promising more than the signature can guarantee. The comment at the top of the file should also mention that there is now more here than the interface. I leave LockInventoryState alone: both overloads return void, so there is no result from which a missing record could be recognised.

Tests can use a stub repository. For each new method one case should return a known InventoryState and assert that the same instance comes back, and one should return null and assert a KeyNotFoundException whose message contains the ids. In the pair case the product and inventory ids should differ, so that swapping them in the call or in the message is caught. Moving existing callers to the strict lookups is a separate decision for each of them, because only the caller knows whether a missing record is acceptable.

@@ -4,7 +4,8 @@
  * nullable integer ids and by GUIDs, so they can reach positions that have no database id yet;
  * most of them return an int. Stock records are read, created, updated and locked by product and
  * inventory pair. The two LockInventoryState overloads take either that pair or a record already
- * loaded.
+ * loaded. The extension methods after the interface read a stock record that must exist and
+ * throw an error naming the requested ids when it does not.
  */
 using PrilaDex.Common.Application;
 using PrilaDex.Handel.Interfaces.DTO.Products;
@@ -53,6 +54,11 @@
         void UpdateReservationStatus(Guid documentGuid, int status);
         void LockInventoryState(int productId, int inventoryId);
         void LockInventoryState(InventoryState inventoryState);
+        /// <summary>
+        /// The result may be null when the product has no stock record in the inventory. Use
+        /// <see cref="InventoryStateRepositoryExtensions.GetRequiredInventoryState"/> when the
+        /// record must exist.
+        /// </summary>
         InventoryState GetInventoryState(int productId, int inventoryId);
         InventoryState CreateInventoryState(int ProductId, int InventoryId);
         void UpdateInventoryState(InventoryState inventoryState);
@@ -62,6 +68,11 @@
         /// Both totals come back through out parameters.
         /// </summary>
         void GetTotalInventoryState(int productId, out decimal amountInStore, out decimal amountToSale);
+        /// <summary>
+        /// The result may be null when no stock record has this id. Use
+        /// <see cref="InventoryStateRepositoryExtensions.GetRequiredInventoryStateById"/> when the
+        /// record must exist.
+        /// </summary>
         InventoryState GetInvontoryStateById(int inventoryStateId);
         /// <summary>
         /// inventoryId is nullable; showEmptyState defaults to true and ignoreServices to false.
@@ -69,4 +80,36 @@
         IQueryable<ProductInventoryStateInfo> GetProductInventoryStateInfo(int? inventoryId, WorkingContext ctx, bool showEmptyState = true, bool ignoreServices = false);
     }
 
+    /// <summary>
+    /// Lookups for callers that cannot continue without a stock record.
+    /// </summary>
+    public static class InventoryStateRepositoryExtensions
+    {
+        /// <exception cref="KeyNotFoundException">
+        /// The product has no stock record in the inventory.
+        /// </exception>
+        public static InventoryState GetRequiredInventoryState(this IInventoryStateRepository repository, int productId, int inventoryId)
+        {
+            InventoryState inventoryState = repository.GetInventoryState(productId, inventoryId);
+            if (inventoryState == null)
+            {
+                throw new KeyNotFoundException(string.Format("Stock record not found: product {0}, inventory {1}.", productId, inventoryId));
+            }
+            return inventoryState;
+        }
+
+        /// <exception cref="KeyNotFoundException">
+        /// No stock record has the given id.
+        /// </exception>
+        public static InventoryState GetRequiredInventoryStateById(this IInventoryStateRepository repository, int inventoryStateId)
+        {
+            InventoryState inventoryState = repository.GetInvontoryStateById(inventoryStateId);
+            if (inventoryState == null)
+            {
+                throw new KeyNotFoundException(string.Format("Stock record not found: id {0}.", inventoryStateId));
+            }
+            return inventoryState;
+        }
+    }
+
 }
